When a frame step throws inside the test helpers, the failure says nothing about which frame of the run broke. When an action passed to the console-capturing helper fails, everything it logged is thrown away with it. Failures from these helpers should name the failing frame and carry the captured console output, and a test should show that this output is kept and the console restored.

The `Frames` helper sits under every timing test. `Run` converts a duration into 0.01 s steps and calls `HostLoop.Step` in a bare loop. If a step throws, for example because a spawner or wave touches something already destroyed, the exception reaches the test with no context. A run of 1.05 s is about 105 steps, and nothing tells the reader whether step 1 or step 104 failed, or how far into the run that was. `Capture` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`, which is correct. But if `_action` throws, the `StringWriter` is simply dropped. The engine stand-in probably reports problems on the console, as the "Channel not found" and "Invalid clip" texts suggest, so the one piece of evidence that explains the failure is discarded.

I will keep both helpers' signatures and their results on success, and only enrich failures. In `Run` I compute the frame count once, as `(int)Math.Round(_seconds / 0.01f)`. That is the same bound the loop compares against today, so 0.15f still gives 15 frames. Each step is wrapped so that an exception is rethrown as an `InvalidOperationException` that names the frame, the total, the elapsed time and the run length, and keeps the original as `InnerException`. In `Capture` a `catch` rethrows with the original message plus the console text logged before the failure, again keeping the inner exception. The existing `finally` still restores the console. I prefer wrapping to printing the log and rethrowing, because printing would go to a console that the test runner does not reliably show, while the exception message always reaches the report.

Callers only change on the failure path. A call like `Frames.Capture(() => Assert.Null(AudioManager.Play((AudioClip_Enum)99)))` still returns the same string when the assertion passes. If the assertion fails, the test still fails, now with the xunit message plus the captured log. A step that throws at the 15th frame of `Frames.Run(0.15f)` today surfaces as the bare exception. With the change it reads "Frame 15 of 15 (0.15 s into a 0.15 s run) failed: …", followed by the original message.

The new behaviour of `Capture` needs a test. An action that writes "before failure" and then throws `InvalidOperationException("boom")` should produce an exception whose message contains both "before failure" and "boom". Its inner exception should be the original type, and `Console.Out` should afterwards be the same writer as before the call. The last check guards the existing `finally`, which matters because tests run serially against a static engine and share the console.

I will not add a test for the failing-frame message. Making `HostLoop.Step` throw on purpose would mean planting a broken component in the engine stand-in, which is outside what this file can reasonably do. The wrapping there is simple enough to verify by reading.

@@ -12,16 +12,31 @@
     // Frames of 0.01 s, from an empty scene that each test class's constructor builds.
     public static void Run(float _seconds)
     {
-        for (int i = 0; i < Math.Round(_seconds / 0.01f); i++)
-            HostLoop.Step(0.01f);
+        int frames = (int)Math.Round(_seconds / 0.01f);
+        for (int i = 0; i < frames; i++)
+        {
+            try { HostLoop.Step(0.01f); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {i + 1} of {frames} ({(i + 1) * 0.01f:0.00} s into a {_seconds:0.00} s run) failed: {e.Message}", e);
+            }
+        }
     }
 
+    // A failing action keeps what it logged: the console text is put into the thrown message.
     public static string Capture(Action _action)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        try { _action(); } finally { Console.SetOut(console); }
+        try { _action(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Captured action failed: {e.Message}\nConsole output before the failure:\n{log}", e);
+        }
+        finally { Console.SetOut(console); }
         return log.ToString();
     }
 }
@@ -116,4 +131,19 @@
         scene.trigger.gameObject.SendMessage("OnTriggerEnter2D", ball);
         Assert.Same(ball, entered);
     }
+
+    [Fact]
+    public void CaptureKeepsTheLogAndRestoresTheConsoleWhenItsActionFails()
+    {
+        TextWriter console = Console.Out;
+        Exception e = Assert.ThrowsAny<Exception>(() => Frames.Capture(() =>
+        {
+            Console.WriteLine("before failure");
+            throw new InvalidOperationException("boom");
+        }));
+        Assert.Contains("before failure", e.Message);
+        Assert.Contains("boom", e.Message);
+        Assert.IsType<InvalidOperationException>(e.InnerException);
+        Assert.Same(console, Console.Out);
+    }
 }
